In a collection row, the picture shown in a slot and the entry opened by clicking that slot can disagree. This happens whenever the icon children are not in numeric order in the hierarchy, or one of them is missing: pictures and rank frames land on the wrong slots, and a click previews a different soldier or item. The number in a child's name should alone decide which entry that slot shows, frames and opens. A slot with no child should simply stay blank, without shifting its neighbours or breaking the row. Correctly ordered rows must look and behave as today.

The cell has two ideas of what slot three is. Awake appends each matching child to m_IconTextures or m_IconBGTexture as it meets it, so a texture's index is its rank in traversal order. OnClickSprite splits the object's name and parses the last part, so there the index is the number in the name. UpdateData writes by the first idea and the click reads by the second. The header comment admits this: it says both must agree with the hierarchy order or they will not match.

Nothing enforces that agreement. Reordering siblings in a prefab, for instance to change which one draws on top, is an ordinary thing to do and gives no sign that it also changes which entry a slot shows. The two lists are also filled independently, so the backgrounds can be in one order and the icons in another, and then a rank frame sits behind the wrong picture as well.

Take a row whose icon children come in the order 0, 2, 1, 3, 4, 5, 6, with three entries A, B and C. Today m_IconTextures[1] holds the child named "Icon Texture 2", so B is painted there and C is painted on "Icon Texture 1". Clicking the picture of B parses 2 from the name and previews C. With lists indexed by name, m_IconTextures[1] is "Icon Texture 1", B is painted on it, and clicking it yields 1, which is B.

The visibility loop suffers from the same mix-up. With only two entries in that same row, indexes 0 and 1 are switched on, which today means "Icon Texture 0" and "Icon Texture 2", while "Icon Texture 1" is hidden. A click on the second visible icon then asks for entry 2 in a row that has only entries 0 and 1. Once index and name agree, the visible icons are 0 and 1 and every visible icon has an entry behind it.

A missing child is the other way to get out of step. GetComponentsInChildren called without an argument returns only active children, so an icon left switched off when Awake runs is enough; it need not be deleted. If "Icon Texture 3" is absent, the list today has six items and index 3 is "Icon Texture 4". Entry 3 is painted there while a click opens entry 4, and a row with seven entries runs past the end of the list at index 6.

So the cure belongs in Awake, where the index is assigned. I give both lists seven null places up front and then store each child at the number its name carries. After that, the order in which children are returned has no influence, and UpdateData can go on using position i for entry i, because position and name now mean the same thing.

I consider sorting the two lists by name after the existing loop. That repairs a shuffled hierarchy but not a gap, since the remaining textures still close up and shift down by one. I also consider leaving the lists alone and having the click search for its object's position. That makes the click agree with the picture, but it leaves the rank frames dependent on a second, separate order, and the entries would still be laid out in whatever order the children happen to have. Storing by number handles all of these at once.

Matching the name is the delicate part, because "Icon Texture BG 0" begins with the same words as "Icon Texture 0". A loose prefix test followed by a parse would have to reject the "BG 0" remainder. I prefer comparing the whole name with prefix plus number for each of the seven slots. This accepts exactly the names the two case lists in Awake accept now: "Icon Texture 7" is still ignored, and so is something like "Icon Texture 03". The cost is a few short string comparisons per child, once, when the cell wakes.

The click handler should use the same lookup instead of its own split and parse. For a correctly named icon the result is identical: "Icon Texture 3" gives 3 either way. What changes is that the rule relating a name to a slot is written once for both painting and clicking, so they cannot drift apart later. The case labels in front of it already admit only the seven icon names, so the lookup cannot return -1 at that point.

Null places have a consequence in UpdateData. Its loops dereference every element, so a row with one missing child would fail on the first pass even with a single entry, where today a short list copes. Each loop therefore has to skip an empty place. I check the icon and the background separately, because either may be absent without the other; a slot that has its background but no icon still gets its frame, and the reverse holds too.

The visible result for a gap is that the entry belonging to the missing slot is not pictured. I think that is the honest outcome: the alternative is to slide it onto a neighbour, which is exactly the mismatch being removed. Entries in the other slots keep their own pictures, frames and click targets, and a full seven-entry row no longer stops partway through.

I keep the fields as List<UITexture> rather than turning them into arrays. The comment in UpdateData warns that a row must not hold more than seven entries, and a longer one today indexes past the list. With exactly seven places that still fails in the same manner, with the same kind of exception. Whether extra entries ought to be dropped or wrapped is a separate question for whoever builds the rows, and quietly cutting them off here would hide a mistake.

Two children with the same name are a remaining oddity. Today both are appended and everything after them shifts; with numbered places the later one takes the slot and the earlier one is left as the prefab has it. That is still a faulty prefab, but the damage stays within one slot. The comments that describe hierarchy order as significant must also change, in the header and in Awake, since they become false.

PlayerMgr fills the row data with a DB list and a soldier or item type, and none of that has to change. The existing scroll test finds icons by name and checks that the last entry's icon is active and the next one is not, which holds for an ordered row as before. A new test should build a row with children out of order, give it two entries, and check that "Icon Texture 0" and "Icon Texture 1" are the active ones and carry entries 0 and 1. Another should shuffle only the backgrounds and compare frame textures, with rank 2 giving 43 on the matching number. A third should omit one icon, pass seven entries, and check that the icons after the gap still show their own entries.

@@ -1,14 +1,20 @@
 /*
  * Shows a row of up to seven soldier or item icons, each with a rank background, from a list of DB
- * entries. Clicking an icon opens a preview popup for that entry. The icon's number comes from its
- * child name, while UpdateData indexes the lists by position. Both must agree with the child
- * hierarchy order, or the two will not match.
+ * entries. Clicking an icon opens a preview popup for that entry. The number in a child's name
+ * decides both which entry the slot shows and which entry a click opens, so the order of the
+ * children in the hierarchy does not matter.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CollectionCell : UIReuseScrollViewCell
 {
+	// Slots per row, and the child names that carry the slot number.
+	private const int SLOT_COUNT = 7;
+	private const string ICON_NAME = "Icon Texture ";
+	private const string ICON_BG_NAME = "Icon Texture BG ";
+	
+	// Index i is the slot numbered i; it holds null when no child has that number.
 	private List<UITexture> m_IconTextures;
 	private List<UITexture> m_IconBGTexture; 	//rank
 	
@@ -20,45 +26,32 @@
 	
 	public void Awake()
 	{
-		// The lists are filled in the order GetComponentsInChildren returns children, and that
-		// order fixes which icon slot is index i.
+		// Every slot gets its place up front, so each child can be stored at the number in its
+		// name, whatever order GetComponentsInChildren returns.
 		m_IconTextures = new List<UITexture>();
 		m_IconBGTexture = new List<UITexture>();
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			m_IconTextures.Add(null);
+			m_IconBGTexture.Add(null);
+		}
 		
 		Transform[] nTransform = GetComponentsInChildren<Transform>();
 		for(int i = 0;i < nTransform.Length; i++)
 		{
 			var name = nTransform[i].name;
-			switch(name)
+			int nIcon = GetSlotIndex(name, ICON_NAME);
+			if(nIcon >= 0)
 			{
-				case "Icon Texture 0":
-				case "Icon Texture 1":
-				case "Icon Texture 2":
-				case "Icon Texture 3":
-				case "Icon Texture 4":
-				case "Icon Texture 5":
-				case "Icon Texture 6":
-				{
-					// Each icon also gets the click handler that reads its slot number from its
-					// name.
-					m_IconTextures.Add(nTransform[i].GetComponent<UITexture>()); 
-					UIEventListener.Get(nTransform[i].gameObject).onClick = OnClickSprite; 
-					break;
-				}			
-				
-				case "Icon Texture BG 0":
-				case "Icon Texture BG 1":
-				case "Icon Texture BG 2":
-				case "Icon Texture BG 3":
-				case "Icon Texture BG 4":
-				case "Icon Texture BG 5":
-				case "Icon Texture BG 6":
-				{
-					m_IconBGTexture.Add(nTransform[i].GetComponent<UITexture>()); 
-					break;
-				}			
-				
+				// Each icon also gets the click handler that reads its slot number from its
+				// name.
+				m_IconTextures[nIcon] = nTransform[i].GetComponent<UITexture>();
+				UIEventListener.Get(nTransform[i].gameObject).onClick = OnClickSprite;
 			}
+			
+			int nBG = GetSlotIndex(name, ICON_BG_NAME);
+			if(nBG >= 0)
+				m_IconBGTexture[nBG] = nTransform[i].GetComponent<UITexture>();
 		}
 		
 		m_CellData = null;
@@ -73,12 +66,19 @@
 		
 		// All backgrounds are hidden first, and the icons past the entries, so a reused cell with
 		// fewer entries doesn't keep stale rank frames or icons that can be clicked.
+		// A slot without a child is skipped here and below, and stays blank.
 		for(int i = 0; i < m_IconBGTexture.Count; i++)
-			m_IconBGTexture[i].gameObject.SetActive(false);
+		{
+			if(m_IconBGTexture[i] != null)
+				m_IconBGTexture[i].gameObject.SetActive(false);
+		}
 		// An entry list longer than the icon lists would index past them, so DB.Count must not
 		// exceed the seven slots.
 		for(int i = 0; i < m_IconTextures.Count; i++)
-			m_IconTextures[i].gameObject.SetActive(i < nData.DB.Count);
+		{
+			if(m_IconTextures[i] != null)
+				m_IconTextures[i].gameObject.SetActive(i < nData.DB.Count);
+		}
 		
 		for(int i =0; i < nData.DB.Count; i++)
 		{
@@ -87,18 +87,38 @@
 			if(nData.Type == ContentsIndex.Soldier)
 			{
 				var db = nData.DB[i] as DBSoldier;
-				m_IconTextures[i].selectTextureNum = db.Icon;
-				m_IconBGTexture[i].selectTextureNum = 41 + db.Rank;
-				m_IconBGTexture[i].gameObject.SetActive(true);
+				if(m_IconTextures[i] != null)
+					m_IconTextures[i].selectTextureNum = db.Icon;
+				if(m_IconBGTexture[i] != null)
+				{
+					m_IconBGTexture[i].selectTextureNum = 41 + db.Rank;
+					m_IconBGTexture[i].gameObject.SetActive(true);
+				}
 			}
 			if(nData.Type == ContentsIndex.Item)
 			{
 				var db = nData.DB[i] as DBItem;
-				m_IconTextures[i].selectTextureNum = db.Icon;
-				m_IconBGTexture[i].selectTextureNum = 41 + db.Rank;
-				m_IconBGTexture[i].gameObject.SetActive(true);
+				if(m_IconTextures[i] != null)
+					m_IconTextures[i].selectTextureNum = db.Icon;
+				if(m_IconBGTexture[i] != null)
+				{
+					m_IconBGTexture[i].selectTextureNum = 41 + db.Rank;
+					m_IconBGTexture[i].gameObject.SetActive(true);
+				}
 			}
 		}
+	}
+	
+	// Returns the slot number when name is exactly prefix followed by the number of a slot,
+	// otherwise -1. A background name is therefore never taken for an icon.
+	static int GetSlotIndex(string name, string prefix)
+	{
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(name == prefix + i)
+				return i;
+		}
+		return -1;
 	}
 	
 	void OnClickSprite(GameObject obj)
@@ -113,10 +133,9 @@
 			case "Icon Texture 5":
 			case "Icon Texture 6":
 			{
-				// "Icon Texture 3" splits into "Icon", "Texture", "3", so the entry at index 3 is
-				// shown.
-				var splits = obj.name.Split(new char[] { ' ' });
-				int nIndex = int.Parse(splits[2]);
+				// The same lookup that placed the icon in Awake gives the entry, so
+				// "Icon Texture 3" shows the entry at index 3.
+				int nIndex = GetSlotIndex(obj.name, ICON_NAME);
 
 				if(m_CellData.Type == ContentsIndex.Soldier)
 				{
